When a signed-in app user has no stored photo, getPhoto has no proper answer. An empty photo goes out as a successful image/jpeg response with zero bytes, which no client can render, and a missing one fails while the response is being built. Both should give 204 No Content, described in the API documentation, so mobile clients can show a placeholder. Real photos and error responses stay unchanged.

GetPhoto has two ways out today: the structured error response, and a final return that passes result.Model to File with the content type image/jpeg. That last line assumes that a query without an error always carries a picture. The assumption is not checked anywhere between the error return and the File call, so a query that succeeds for a user with nothing stored still gets treated as a JPEG. Whether the query handler reports a missing photo as an error, as null or as an empty array has to be checked there, but the action should not depend on that choice to give a sensible answer.

Two inputs show the problem. The declared success type is FileContentResult, so the model is probably a byte array. If it is an empty array, the present code answers 200 with image/jpeg and a body of length 0, which an image decoder rejects although the status claims success. If it is null, File throws an ArgumentNullException while constructing the result, and the caller probably sees a server error. With the new check both cases give 204 with no body. An array holding an actual picture, say 20,000 bytes, fails both halves of the condition and is still returned through File with image/jpeg.

I prefer 204 to the alternatives. The existing 422 GetPhotoErrorResponse is built from error codes the query supplies, and here there are none, so I would have to invent a code in a contract that lives elsewhere. A 404 would suggest that the route or the user is wrong, when the request is fine and simply has no content to return. Sending a default picture from the server would make the caller unable to tell a placeholder from a real photo. NoContent comes from the controller base class, needs no new import and says exactly what happened.

The check belongs after the error return, so a failed query keeps its present response even if its model is also null. Null has to be tested before the length, otherwise the check itself would throw. I do not inspect the bytes any further: deciding whether a non-empty array is a valid JPEG is a different question, and a wrong guess there could withhold photos that clients receive today. The new status also needs its own ProducesResponseType next to 200 and 422, and the opening file comment, which promises either JPEG bytes or an error, has to mention the third outcome.

Tests should pin down four cases with a stubbed mediator: a null model and an empty array each give a 204 result, a non-empty array gives a file result with the same bytes and image/jpeg, and a result with an error still gives the structured error even when its model is null. One thing to confirm with the mobile side is that clients treat 204 as "no photo" rather than trying to decode the missing body. A client that recognises an empty 200 body today will see the different status, which is the intended change.

@@ -2,8 +2,8 @@
  * Serves the signed-in app user's own patient data to mobile clients: the profile photo and the
  * list of financial entities. Each action reads the app user id from IAppUserSession, sends a
  * query through MediatR and shapes the result into an HTTP response. GetPhoto returns raw JPEG
- * bytes or a structured error, while ListFinancialEntities maps its model through AutoMapper into
- * a response contract.
+ * bytes, 204 No Content when the user has no photo, or a structured error, while
+ * ListFinancialEntities maps its model through AutoMapper into a response contract.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,16 @@
             this.userSession = userSession;
         }
 
+        /// <summary>
+        /// Returns the profile photo of the signed-in app user.
+        /// </summary>
+        /// <response code="200">The photo as JPEG bytes; the body is never empty.</response>
+        /// <response code="204">The app user has no photo.</response>
+        /// <response code="422">The photo could not be retrieved; the body holds the error details.</response>
         [HttpGet]
         [ActionName("getPhoto")]
         [ProducesResponseType(typeof(FileContentResult), (int) HttpStatusCode.OK)]
+        [ProducesResponseType((int) HttpStatusCode.NoContent)]
         [ProducesResponseType(typeof(GetPhotoErrorResponse), (int) HttpStatusCode.UnprocessableEntity)]
         [Produces("image/jpeg", "application/json")]
         public async Task<IActionResult> GetPhoto()
@@ -81,9 +88,19 @@
                 return new GetPhotoErrorResponse(result.Message, result.Errors.ToErrorDetails<GetPhotoQueryErrorCode, GetPhotoErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
             }
 
-            // On success the query model is sent as the response body with content type
+            // A query without errors may still carry no image. File() throws on null, and an empty
+            // array would go out as a 200 image/jpeg response that no client can decode, so both
+            // are answered with 204 to let the app show its placeholder.
+            var photo = result.Model;
+
+            if (photo == null || photo.Length == 0)
+            {
+                return NoContent();
+            }
+
+            // Otherwise the query model is sent as the response body with content type
             // image/jpeg.
-            return File(result.Model, "image/jpeg");
+            return File(photo, "image/jpeg");
         }
 
         [HttpGet]
